In the symbol library dialog, the edit and create controls depend on the order in which SymbolType and SelectingIDOnly are set. In browse mode, a line or fill library gets either the full creation drop-down or only the plain create button. Changing the type on the same dialog also loses creation entries: after markers, lines no longer offer the ribbon trail. The result should depend only on the current type and mode. Marker, line and fill types should always get the edit button and the drop-down with their own entries when browsing. Other types, and pick mode, should get neither.

Two setters decide which edit and create controls the dialog shows, and they do not agree. Setting SymbolType runs InitializeControls, which sets the edit button, the plain create button and the drop-down create button. Setting SelectingIDOnly runs OnSelectingIDOnlyChanged, which sets the same three again by a different rule. Whichever property is assigned last wins, and the comment in the SelectingIDOnly setter admits as much. Nothing about the type or the mode justifies that difference, so I treat it as a defect and not as a feature.

Line types show the disagreement well. In InitializeControls the line case hides m_buttonSymbolCreate and shows m_customizeDropDownButtonCreateNewMarker whenever the dialog is not in pick mode. In OnSelectingIDOnlyChanged the plain button is shown for every type other than Marker, Symbol3DText and PipeNode, and the drop-down only for those three. Fill types have the same split, while marker types come out alike in both places.

With values: take SelectingIDOnly = false followed by SymbolType = Line. The present code ends with the plain button's Visible false and the drop-down's true. Assign the same two values the other way round and it ends with the plain button true and the drop-down false. The final state of the two properties is identical, yet the user has a menu of creation entries in one case and a single button in the other.

The second fault sits inside InitializeControls itself. Each case hides the creation entries that belong to other groups but never shows its own. The marker case sets m_toolStripMenuItemCreateRibbonTrail.Visible to false, and the line case gives that item a caption without making it visible again. Reusing one form for a second type therefore only ever shrinks the menu.

Concretely, assign SymbolType = Marker and then SymbolType = Line. The first assignment hides the ribbon trail and solid fill entries; the second hides the pipe node entry as well as the solid fill. All three extras are now hidden, although the line group should keep the ribbon trail. Going on to Fill does not bring the solid fill back either, because the fill case only sets its text and hides the other two.

For the conflict I need to pick one winner, and the drop-down is the sensible one. InitializeControls already hides the plain button in every case, and it prepares captions for line and fill entries that make sense only if the drop-down is reachable. Choosing the plain button would leave the 3D, ribbon trail and solid fill entries captioned but out of reach. So line and fill in browse mode always get the drop-down.

The smallest repair would be to call InitializeControls from OnSelectingIDOnlyChanged and add a Visible = true line to each case. That works, but it keeps the button rule copied across the cases and still relies on every case remembering to undo the others. I prefer to state each visibility once, as an expression of the current values, so that nothing left over from an earlier type can matter.

That calls for a single answer to which group a type belongs to. GetTypeGroup maps Marker, Symbol3DText and PipeNode to Marker; Line, SolidLine and Line3DExtend to Line; Fill and FillSizable to Fill; anything else comes back unchanged. I reuse SymbolType for the result because the three base members already name the groups, and a separate private enum would add a concept without adding any information.

InitializeControls then switches on the group purely to set captions, and afterwards assigns the three extra entries: pipe node visible when the group is Marker, ribbon trail when it is Line, solid fill when it is Fill. For Marker followed by Line, the second assignment now gives false, true, false in that order. Since every call writes all three values, a further move to Fill gives false, false, true.

The buttons move into UpdateActionButtons, which both paths call. Edit and the drop-down are visible when the type is in one of the three groups and m_selectingIDOnly is false; the plain button is always hidden. For Line with SelectingIDOnly = false, both assignment orders now end with the drop-down true and the plain button false. I keep the plain button as a control instead of deleting it, since it probably still has its layout and click wiring elsewhere in the form.

Types outside the three groups need a decision as well. The default case hides edit and both create buttons, yet OnSelectingIDOnlyChanged, when it runs last in browse mode, shows edit and the plain button for them. There is no caption or creation entry prepared for such types, so hiding everything is the better answer, and it now holds in either order. Their menu entries are hidden too, which has no visible effect because the drop-down itself is hidden.

The OK button and the text of m_buttonCancel stay in OnSelectingIDOnlyChanged. It is tempting to pull them into the shared method, but InitializeControls does not set them, so a form that only ever receives SymbolType would suddenly have its OK visibility and its cancel caption rewritten. They depend on the mode alone and have one writer, so they carry no ordering problem.

Existing callers should see little of this. The public dialog sets SelectingIDOnly to true, and in pick mode both old rules already hide edit and both create buttons for every type, as the new one does. Another form assigns SymbolType and then sets a selected ID and a double-click action, which is the path that already gives the drop-down. The difference appears only when a browse-mode form has SelectingIDOnly assigned last, or changes type. The setter comment and the heading comment have to say that order no longer matters.

A test should assign the two properties in both orders for one member of each group, plus a type outside them, in both modes, and compare the resulting visibility. A second test should walk one form through Marker, Line, Fill and back to Marker, checking that exactly one extra entry is available at each step and that it is the right one. Reading Visible on a form that has not been shown reports false for child controls, so the test has to show the form first, and for the menu entries it should read Available.

@@ -3,7 +3,8 @@
  * in it into an OK or Cancel result, for marker, line or fill symbols. Most public properties pass
  * straight through to the control. Setting SymbolType relabels the creation menu and resizes the
  * window, while setting SelectingIDOnly switches between a pick mode with an OK button and a
- * browse mode with edit and create buttons. Resources must be set before the form loads, and Title
+ * browse mode with edit and create buttons. Both setters apply one button rule, so their order does
+ * not matter. Resources must be set before the form loads, and Title
  * before its handle is created, because each is read at that moment. Each selection change
  * recomputes whether OK is enabled, either from the control or from a system-symbol check plus an
  * optional IJudgeSymbolType filter such as the JudgeSymbolType class at the end.
@@ -357,9 +358,8 @@
             {
                 m_selectingIDOnly = value;
 
-                // Button visibility is recalculated at once. SymbolType's setter also sets some of
-                // the same buttons, so the property set last decides whether a line or fill type
-                // shows the plain create button or the drop-down one.
+                // Button visibility is recalculated at once, by the same rule that SymbolType's
+                // setter applies, so the two properties may be set in either order.
                 OnSelectingIDOnlyChanged();
             }
             get
@@ -604,70 +604,92 @@
         }
 
         /// <summary>
-        /// Each type group gives the shared menu items their group-specific captions and hides the
-        /// items that do not apply; other types hide the edit and both create buttons.
+        /// Each type group gives the shared menu items their group-specific captions; the items
+        /// that belong to a single group are then shown or hidden, and the buttons are updated.
         /// </summary>
         private void InitializeControls()
         {
-            switch (this.SymbolType)
+            SymbolType typeGroup = GetTypeGroup(this.SymbolType);
+
+            switch (typeGroup)
+            {
+                case SymbolType.Marker:
+                    {
+                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolMarker;
+                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolMarker3D;
+                        this.m_toolStripMenuItemCreatePipeNode.Text = StringResources.String_SymbolLibary_AddSymbolPipeNode;
+                    }
+                    break;
+
+                case SymbolType.Line:
+                    {
+                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolLine;
+                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolLine3D;
+                        this.m_toolStripMenuItemCreateRibbonTrail.Text = StringResources.String_SymbolLibary_AddSymbolRibbonTrail;
+                    }
+                    break;
+
+                case SymbolType.Fill:
+                    {
+                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolFill;
+                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolFill3D;
+                        this.m_toolStripMenuItemCreateSolidFill.Text = StringResources.String_SymbolLibary_AddSolidSymbolFill;
+                    }
+                    break;
+            }
+
+            // All three are written on every call, so an item hidden for an earlier type comes
+            // back when its own group is selected.
+            this.m_toolStripMenuItemCreatePipeNode.Visible = typeGroup == SymbolType.Marker;
+            this.m_toolStripMenuItemCreateRibbonTrail.Visible = typeGroup == SymbolType.Line;
+            this.m_toolStripMenuItemCreateSolidFill.Visible = typeGroup == SymbolType.Fill;
+
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the edit and create buttons are visible; it depends
+        /// on nothing but the current SymbolType and SelectingIDOnly.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            SymbolType typeGroup = GetTypeGroup(this.SymbolType);
+            bool canModify = !this.m_selectingIDOnly
+                && (typeGroup == SymbolType.Marker
+                    || typeGroup == SymbolType.Line
+                    || typeGroup == SymbolType.Fill);
+
+            this.m_buttonSymbolEdit.Visible = canModify;
+            // The drop-down offers every creation item of the group, so the plain button is never
+            // shown beside or instead of it.
+            this.m_buttonSymbolCreate.Visible = false;
+            this.m_customizeDropDownButtonCreateNewMarker.Visible = canModify;
+        }
+
+        /// <summary>
+        /// Reduces a type to Marker, Line or Fill, the group whose creation items it shares; a type
+        /// outside these groups is returned unchanged.
+        /// </summary>
+        private static SymbolType GetTypeGroup(SymbolType type)
+        {
+            switch (type)
             {
                 case SymbolType.Marker:
                 case SymbolType.Symbol3DText:
                 case SymbolType.PipeNode:
-                    {
-                        this.m_buttonSymbolEdit.Visible = !this.m_selectingIDOnly;
-                        // In this method the plain create button is hidden for every type; the
-                        // drop-down button shows whenever not in pick mode.
-                        this.m_buttonSymbolCreate.Visible = false;
-                        this.m_customizeDropDownButtonCreateNewMarker.Visible = !this.SelectingIDOnly;
-
-                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolMarker;
-                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolMarker3D;
-                        this.m_toolStripMenuItemCreatePipeNode.Text = StringResources.String_SymbolLibary_AddSymbolPipeNode;
-                        this.m_toolStripMenuItemCreateRibbonTrail.Visible = false;
-                        this.m_toolStripMenuItemCreateSolidFill.Visible = false;
-                    }
-                    break;
+                    return SymbolType.Marker;
 
                 case SymbolType.Line:
                 case SymbolType.SolidLine:
                 case SymbolType.Line3DExtend:
-                    {
-                        this.m_buttonSymbolEdit.Visible = !this.m_selectingIDOnly;
-                        this.m_buttonSymbolCreate.Visible = false;
-                        this.m_customizeDropDownButtonCreateNewMarker.Visible = !this.SelectingIDOnly;
-
-                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolLine;
-                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolLine3D;
-                        this.m_toolStripMenuItemCreateRibbonTrail.Text = StringResources.String_SymbolLibary_AddSymbolRibbonTrail;
-                        this.m_toolStripMenuItemCreatePipeNode.Visible = false;
-                        this.m_toolStripMenuItemCreateSolidFill.Visible = false;
-                    }
-                    break;
+                    return SymbolType.Line;
 
                 case SymbolType.Fill:
                 case SymbolType.FillSizable:
-                    {
-                        this.m_buttonSymbolEdit.Visible = !this.m_selectingIDOnly;
-                        this.m_buttonSymbolCreate.Visible = false;
-                        this.m_customizeDropDownButtonCreateNewMarker.Visible = !this.SelectingIDOnly;
-
-                        this.m_toolStripMenuItemCreateMarker.Text = StringResources.String_SymbolLibary_AddSymbolFill;
-                        this.m_toolStripMenuItemCreateMarker3D.Text = StringResources.String_SymbolLibary_AddSymbolFill3D;
-                        this.m_toolStripMenuItemCreateSolidFill.Text = StringResources.String_SymbolLibary_AddSolidSymbolFill;
-                        this.m_toolStripMenuItemCreateRibbonTrail.Visible = false;
-                        this.m_toolStripMenuItemCreatePipeNode.Visible = false;
-                    }
-                    break;
-
+                    return SymbolType.Fill;
 
                 default:
-                    {
-                        this.m_buttonSymbolEdit.Visible = false;
-                        this.m_buttonSymbolCreate.Visible = false;
-                        this.m_customizeDropDownButtonCreateNewMarker.Visible = false;
-                    }
-                    break;
+                    return type;
             }
         }
 
@@ -686,11 +708,7 @@
 
             // Pick mode swaps the browse buttons for the OK button and renames Cancel from Close
             // to Cancel.
-            this.m_buttonSymbolEdit.Visible = !this.m_selectingIDOnly;
-            // Here the plain create button is used for line and fill types and the drop-down for
-            // marker-like types, unlike InitializeControls, which always hides the plain one.
-            this.m_buttonSymbolCreate.Visible = this.SymbolType != SymbolType.Marker && this.SymbolType != SymbolType.Symbol3DText && this.SymbolType != SymbolType.PipeNode && !this.m_selectingIDOnly;
-            this.m_customizeDropDownButtonCreateNewMarker.Visible = (this.SymbolType == SymbolType.Marker || this.SymbolType == SymbolType.Symbol3DText || this.SymbolType == SymbolType.PipeNode) && !this.m_selectingIDOnly;
+            this.UpdateActionButtons();
             this.m_buttonOK.Visible = this.m_selectingIDOnly;
 
             this.m_buttonCancel.Text = m_selectingIDOnly ? StringResources.String_Button_Cancel : StringResources.String_Button_Close;
